The variables of a local API plugin can only be stored as a whole map. Reading them gives a fresh dictionary, so changing one entry of the result looks as if it works but stores nothing. The caller has to read everything, alter the copy and assign it back, which rewrites every row for the sake of one value. Make it possible to set one variable, or to remove one, by its name directly on the settings. The other variables must keep their values and order, and the stored row format and the existing whole-map property must go on working unchanged.

The getter of Variables creates a new Dictionary on each read and fills it from the numbered rows. Nothing ties that dictionary back to the settings. A caller who writes access.Variables["color"] = "blue" gets no error and no effect: the copy is changed and then dropped, while the row in the settings still says red. That is easy to get wrong, because the other values of the plugin are plain strings; ApiLokalConnector, for instance, stores the plugin's Version with one ordinary assignment.

The way that works today is to read the map, change it and assign it again. The setter then writes a row for every pair, whether or not it changed. It is also more fragile than the job deserves: the getter uses Add, so a single repeated key among the stored rows throws ArgumentException, and a row without the marker throws IndexOutOfRangeException. One damaged row therefore blocks changes to all the sound ones.

I want two operations on the class itself, SetVariable and RemoveVariable. I could build both on top of the property, reading the map and assigning it back, but that keeps the full rewrite and the fragility I just described. It would also leave the order to the dictionary's enumeration, which is not promised once entries have been removed and added. Returning some live dictionary that writes through would be far more machinery, and it would change what existing readers hold in their hands. Working on the rows directly is shorter and touches only what it must.

Both operations need the same search, so I put it in one helper. It walks rows 1, 2, 3 until the name matches or a row reads null, and returns the number where it stopped. That is either the row of the variable or the first free one, which is exactly where a new variable belongs. It follows the stop rule the getter already has, so the two agree on where the list ends. It looks only at the part before the marker, so a row with no marker does not make it throw.

Take three rows: color|$uni2$|red, size|$uni2$|10 and lang|$uni2$|de. Under the present lines, altering color in the returned dictionary leaves row 1 at red. With SetVariable("color", "blue") the search stops at 1 and only that row is written, as color|$uni2$|blue. SetVariable("font", "Arial") finds no match, stops at 4 and writes a fourth row there.

Removal needs more care. Simply clearing the row would leave a gap, and since reading ends at the first null, everything behind it would vanish. So the later rows have to move down by one and the last one is cleared with null, the same way the setter clears leftovers. Removing color from the three rows above gives size in row 1, lang in row 2 and nothing in row 3. The method returns whether the name was there, and for an unknown name it writes nothing.

The marker is the awkward part. A name that contains it would be cut on reading, so it could never be found again, and each further call would append another row; the repeated key would then make the whole getter throw. Checking the name with Contains is not quite enough either, because a name ending in |$uni2$ forms the marker early once the two parts are joined. I therefore split the finished row again and demand exactly two parts with the first equal to the name. Anything else is an ArgumentException before a single row is written.

That one check also covers a null name, which joins as an empty string and so does not compare equal, and a value containing the full marker, which would otherwise be stored and come back shortened. A null value is stored as empty text, just as the whole-map setter does it. I leave that setter as tolerant as it is, since rejecting pairs there would be a new exception for callers who only use the property.

The marker text now stands literally in both the getter and the setter, and the new code would need it again. I move it into one constant with a small join and a small split helper, and let both accessors use them. The join gives the same text as the present format string, including for a null value, so stored rows stay byte for byte what they are. I also put a comment at the top of the getter saying that the dictionary is a copy, since that is the trap that starts all this.

A test should pin down replacing the first, a middle and the last variable with the neighbours untouched, appending to an empty list and to a filled one, and removal at each of those positions followed by a read of Variables. It should also check that removing an unknown name returns false, that a name ending in |$uni2$ is refused with the rows unchanged, and that names differing only in case count as different, as they do in the dictionary.

@@ -12,6 +12,9 @@
 {
     public class ApiLokalAccess : MarketAccess
     {
+        // Stands between the name and the value in every variable row.
+        private const string VariableMarker = "|$uni2$|";
+
         public string Pluginname
         {
             get
@@ -65,6 +68,8 @@
         {
             get
             {
+                // Every read builds a new copy, so changing an entry of it stores nothing. Use
+                // SetVariable or RemoveVariable to change a single variable.
                 Dictionary<string, string> returnValue = new Dictionary<string, string>();
                 int counter = 1;
                 string row;
@@ -74,7 +79,7 @@
                 // color|$uni2$|red becomes the entry color → red.
                 while ((row = GetSetting((counter++).ToString(), true)) != null)
                 {
-                    split = row.Split(new string[] { "|$uni2$|" }, StringSplitOptions.None);
+                    split = SplitVariableRow(row);
                     // Only the first two parts are used, so a marker inside a key or value shifts
                     // or cuts the pair. A row without the marker throws IndexOutOfRangeException,
                     // and a repeated key makes Add throw ArgumentException.
@@ -90,7 +95,7 @@
                 // dictionary throws NullReferenceException here.
                 foreach (KeyValuePair<string, string> consumerProperty in value)
                 {
-                    SetSetting((counter++).ToString(), string.Format("{0}|$uni2$|{1}", consumerProperty.Key, consumerProperty.Value), true);
+                    SetSetting((counter++).ToString(), JoinVariableRow(consumerProperty.Key, consumerProperty.Value), true);
                 }
 
                 // Rows left over from a longer earlier assignment are cleared.
@@ -102,5 +107,62 @@
                 }
             }
         }
+
+        // Replaces the value of one variable in its row, or appends a row if the name is new.
+        public void SetVariable(string name, string value)
+        {
+            string row = JoinVariableRow(name, value);
+            string[] split = SplitVariableRow(row);
+            // A null name, or a marker inside the pair, would not be read back as it was given.
+            if (split.Length != 2 || split[0] != name)
+            {
+                throw new ArgumentException("The variable cannot be stored: its name is null or the pair contains " + VariableMarker);
+            }
+
+            SetSetting(FindVariableRow(name).ToString(), row, true);
+        }
+
+        // Returns false if there is no variable of that name.
+        public bool RemoveVariable(string name)
+        {
+            int counter = FindVariableRow(name);
+            string next;
+            if (GetSetting(counter.ToString(), true) == null)
+            {
+                return false;
+            }
+
+            // The later rows move down by one, because a gap would end the list when it is read.
+            while ((next = GetSetting((counter + 1).ToString(), true)) != null)
+            {
+                SetSetting((counter++).ToString(), next, true);
+            }
+
+            SetSetting(counter.ToString(), null, true);
+            return true;
+        }
+
+        // Gives the number of the row holding the name, or of the first free row.
+        private int FindVariableRow(string name)
+        {
+            int counter = 1;
+            string row;
+            while ((row = GetSetting(counter.ToString(), true)) != null && SplitVariableRow(row)[0] != name)
+            {
+                counter++;
+            }
+
+            return counter;
+        }
+
+        private static string JoinVariableRow(string name, string value)
+        {
+            return name + VariableMarker + value;
+        }
+
+        private static string[] SplitVariableRow(string row)
+        {
+            return row.Split(new string[] { VariableMarker }, StringSplitOptions.None);
+        }
     }
 }
